The description of the thief agility skill tells the player only that agility increases and that the top skill level is 3. It never says how much agility a level gives or which character level it needs, and the learnable check answers only yes or no, so a screen cannot explain a refusal. The description should state the total bonus and required character level for every skill level, and a held skill should also state its current bonus. Callers should be able to get the reason for a refusal and a short text about the next level. The bonuses and learning conditions themselves must stay as they are.

I start from what the player is told. SDetails says that agility increases, that a higher skill level increases it more, and that the maximum skill level is MaxLevel, which is 3. Nothing in it is a quantity the player can plan with. The SkillDetails property returns that same string unchanged, so a character who already holds the skill reads exactly the same text as one who does not.

The facts the player wants do exist, but only as bare numbers inside two calculations. GetAgility multiplies the skill level by 10, and IsLearnable compares the character level with nowlevel * 4 + 4. So the levels are worth 10, 20 and 30, and they need character levels 4, 8 and 12. A description typed by hand with those figures would go stale the first time someone tuned either expression.

The second gap is in IsLearnable. It has two separate ways to refuse: the skill is already at its maximum, or the character level is too low. Both return false. A screen that wants to say "come back later" in one case and "you are finished" in the other has to repeat the comparison itself, with its own copy of the 4.

My approach is to give the two numbers names, AgilityPerLevel and CharLevelPerLevel, and to let both the rules and the texts derive from them. GetAgilityAt turns a skill level into its total bonus and GetNeedCharLevel turns a skill level into its required character level. The description is then built from the same functions that the game rules use, so the two cannot drift apart.

The requirement needs a little care because the present expression is phrased in terms of the current level, while a description is naturally phrased in terms of the level being learned. nowlevel * 4 + 4 equals (nowlevel + 1) * 4, so asking GetNeedCharLevel for nowlevel + 1 gives the same threshold. At current level 0 both give 4, at 1 both give 8, and at 2 both give 12. One constant is therefore enough, and I do not need a separate starting offset.

For the refusal reason I considered having callers receive a message string directly from the check. That would force them to compare text if they want to grey out a button differently or choose an icon. A small enumeration, LearnStates, is cleaner: learnable, maximum reached, or character level too low. CheckLearnState does the work that IsLearnable does today, in the same order, and IsLearnable becomes a comparison against the learnable value. CharSkills.cs returns the result of IsLearnable directly, so the bool signature has to stay and every answer has to remain the same.

On top of that state I want one ready-made text, GetLearnGuide, for a character looking at the next step. At the maximum it says so and stops, because there is no next level to describe. Otherwise it shows the line for the next level, and when the character level is too low it adds how many levels are missing. The maximum case has to return first; otherwise the text would advertise a fourth level that cannot be learned.

Take a character who does not have the skill and is at character level 3, assuming GetSkillLevel yields 0 for an unlearned skill, which is probably the case since the present condition then gives a sensible first threshold of 4. Today IsLearnable evaluates 3 < 4 and returns false, with nothing more to be had. Afterwards it still returns false, CheckLearnState says LowCharLevel, and the guide shows "Lv1 : 敏捷さ+10 (必要キャラクタレベル 4)" followed by a line saying one level is missing.

Now take a character at skill level 1 and character level 9. Today 9 < 8 is false, so IsLearnable returns true. The new code reaches the same answer through Learnable, and the guide shows level 2 with a total of 20 and a requirement of 8, with no shortage line. I deliberately print the total rather than the increment, since that is what GetAgility returns at that level.

The held-skill description works on the instance. With skill_level at 2, SkillDetails today returns SDetails alone; afterwards it returns SDetails and then a line giving the current effect as +20. If skill_level is zero or less there is no effect to report, so the property returns only the general text. That avoids a puzzling "+0" line on an instance that stands for a skill nobody has raised yet.

SDetails stays a public static readonly string, because SkillParameter.cs reads it as a field and assigns it to a string. Its content grows by three lines, one per level. Building it in a static method during initialisation is safe here, since the method depends only on constants and not on any other static field whose initialisation order could matter. Any window that displays the text probably copes with line breaks, because there is already one in it, but whether three more lines fit still has to be checked on screen.

I keep GetAgilityAt free of clamping. The present calculation simply multiplies whatever SkillLevel holds, and CharStatus.cs adds the result of GetAgility into its agility total. Quietly limiting the level there would be a rule change, and this work is about explaining the rules rather than altering them. GetAgility therefore returns the same product as before, only through the named function.

Tests should first pin the unchanged behaviour: IsLearnable at character levels 3 and 4 with no skill, 7 and 8 at skill level 1, 11 and 12 at skill level 2, and always false at skill level 3. GetAgility should give 10, 20 and 30 for a character holding each level. These are the checks that would catch an off-by-one in moving from the current level to the next one.

The new behaviour then needs its own cases. CheckLearnState should report the maximum even when the character level is also low, since that test comes first. The guide should carry the shortage line only when the level is short, and SDetails should contain exactly one line for each level up to MaxLevel, with figures matching GetAgilityAt and GetNeedCharLevel. An instance at level 0 should return SDetails itself, and one at level 3 should end with +30.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace RpgParameters
 {
 	/// <summary>
 	/// Thief 敏捷係数！ スキル
+	/// 効果は AgilityPerLevel、修得条件は CharLevelPerLevel で決まる
 	/// </summary>
 	public class SkillParamCTAgility : SkillParamLearningLevel
 	{
@@ -12,6 +14,24 @@
 		/// 最大スキルレベル
 		/// </summary>
 		public const int MaxLevel = 3;
+		/// <summary>
+		/// スキルレベル 1 ごとに増える敏捷さ
+		/// </summary>
+		public const int AgilityPerLevel = 10;
+		/// <summary>
+		/// スキルレベル 1 ごとに必要となるキャラクタレベル
+		/// </summary>
+		public const int CharLevelPerLevel = 4;
+
+		/// <summary>
+		/// スキル修得判定の結果
+		/// </summary>
+		public enum LearnStates
+		{
+			Learnable,			// 修得可能
+			ReachedMaxLevel,	// 既に最大スキルレベルに達している
+			LowCharLevel		// キャラクタのレベルが低い
+		}
 
 		/// <summary>
 		/// 定数	スキル種類
@@ -37,7 +57,8 @@
 		/// </summary>
 		public static readonly string SDetails = "ステータスパラメータの敏捷さが増える。\n" +
 						"スキルレベルが高いほど敏捷さが増える。" +
-						"最大スキルレベルは" + MaxLevel.ToString();
+						"最大スキルレベルは" + MaxLevel.ToString() +
+						MakeLevelTable();
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,11 +97,20 @@
 			get { return SName; }
 		}
 		/// <summary>
-		/// スキル　詳細説明
+		/// スキル　詳細説明 (修得済みの場合は現在の効果を含む)
 		/// </summary>
 		public override string SkillDetails
 		{
-			get { return SDetails; }
+			get
+			{
+				if (skill_level <= 0)
+				{	// 現在の効果がない
+					return SDetails;
+				}
+
+				return SDetails + "\n現在の効果 : 敏捷さ+" +
+						GetAgilityAt(skill_level).ToString();
+			}
 		}
 
 		/// <summary>
@@ -89,6 +119,32 @@
 		public override int MaxSkillLevel
 		{
 			get { return MaxLevel; }
+		}
+
+		/// <summary>
+		/// 指定スキルレベルの効果と修得条件の説明を作成する
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		/// <returns>1行分の説明</returns>
+		private static string MakeLevelLine(int level)
+		{
+			return "Lv" + level.ToString() +
+					" : 敏捷さ+" + GetAgilityAt(level).ToString() +
+					" (必要キャラクタレベル " + GetNeedCharLevel(level).ToString() + ")";
+		}
+		/// <summary>
+		/// 全スキルレベルの説明を作成する
+		/// </summary>
+		/// <returns>各行の先頭に改行を付けた説明</returns>
+		private static string MakeLevelTable()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int level = 1; level <= MaxLevel; level++)
+			{
+				sb.Append("\n");
+				sb.Append(MakeLevelLine(level));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -151,20 +207,38 @@
 		/// <returns>true : 修得可能,  false : 不可能</returns>
 		public static bool IsLearnable(CharStatus cs)
 		{
+			return CheckLearnState(cs) == LearnStates.Learnable;
+		}
+		/// <summary>
+		/// 指定スキルレベルの修得に必要なキャラクタレベルを返す
+		/// </summary>
+		/// <param name="level">修得するスキルレベル</param>
+		/// <returns>必要なキャラクタレベル</returns>
+		public static int GetNeedCharLevel(int level)
+		{
+			return level * CharLevelPerLevel;
+		}
+		/// <summary>
+		/// 次のスキルレベルを修得できるか、できない場合はその理由を返す
+		/// </summary>
+		/// <param name="cs">確認対象のキャラクタ</param>
+		/// <returns>判定結果</returns>
+		public static LearnStates CheckLearnState(CharStatus cs)
+		{
 			int nowlevel = SkillParamLearningLevel.GetSkillLevel(cs,
 								SkillParameter.SkillKinds.CT_Agility);
 
 			if (nowlevel >= MaxLevel)
 			{	// 既に最大修得レベルに達している
-				return false;
-			}
-
-			if (cs.CharLevel < (nowlevel * 4 + 4))	// 現在レベル + キャラレベルでチェック
+				return LearnStates.ReachedMaxLevel;
+			}
+
+			if (cs.CharLevel < GetNeedCharLevel(nowlevel + 1))	// 次のレベルの条件でチェック
 			{	// キャラクタのレベルが低い
-				return false;
-			}
-
-			return true;
+				return LearnStates.LowCharLevel;
+			}
+
+			return LearnStates.Learnable;
 		}
 		/// <summary>
 		/// スキルを修得しているか確認する
@@ -175,6 +249,30 @@
 		{
 			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CT_Agility);
 		}
+		/// <summary>
+		/// 次のスキルレベルの修得についての案内を返す
+		/// </summary>
+		/// <param name="cs">対象キャラクタ</param>
+		/// <returns>案内の文章</returns>
+		public static string GetLearnGuide(CharStatus cs)
+		{
+			LearnStates state = CheckLearnState(cs);
+			if (state == LearnStates.ReachedMaxLevel)
+			{	// 次のスキルレベルはない
+				return "最大スキルレベルに達している";
+			}
+
+			int nextlevel = SkillParamLearningLevel.GetSkillLevel(cs,
+								SkillParameter.SkillKinds.CT_Agility) + 1;
+			string guide = MakeLevelLine(nextlevel);
+			if (state == LearnStates.LowCharLevel)
+			{	// 不足しているレベルを付け加える
+				guide += "\nキャラクタレベルがあと" +
+						(GetNeedCharLevel(nextlevel) - cs.CharLevel).ToString() +
+						"足りない";
+			}
+			return guide;
+		}
 
 		/// <summary>
 		/// スキルを適用した場合の敏捷さの値を返す
@@ -192,7 +290,16 @@
 			SkillParamLearningLevel sk = (SkillParamLearningLevel)
 										 cs.Skills.SkillList[SkillParameter.SkillKinds.CT_Agility];
 
-			return (sk.SkillLevel * 10);
+			return GetAgilityAt(sk.SkillLevel);
+		}
+		/// <summary>
+		/// 指定スキルレベルで増える敏捷さの合計を返す
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		/// <returns>増える敏捷さ の値</returns>
+		public static int GetAgilityAt(int level)
+		{
+			return level * AgilityPerLevel;
 		}
 	}
 }
